When combat ends on a hit because the attacker is gone or may not be attacked, nothing is logged. When an arrival fails to register a target, the log either stays silent or prints a sentence that stops at a colon and names nothing. Make these cases diagnosable from the log: which target, and why. Combat behaviour must stay as it is.

There are two blind spots. On damage, two different conditions end in the same ON_LOST_TARGET transition: the message has no live attacker, or the attacker's CanAttackable returns false for our charIdentity. Neither says anything, so a player who drops out of combat on a hit leaves no trace of which check fired. On arrival, the only diagnostic is " HandleArrive: TargetAgent can't find : ", which ends where the target's name should be and is printed only when targetCount is 0 after the possible UpdateCombat call.

That count is a weak signal. It is about the whole agent, not the target just handed to CheckInsertTarget, so a target without a BaseCombatAgent can go unmentioned whenever other targets are still held. And when it is 0, I can't tell whether the insert never took or UpdateCombat emptied the list afterwards. So I fetch the component once into a local, report it when it is absent, and do that before CombatData and CheckInsertTarget see it; should either of them object to a null agent, the explanation is already in the log. I also read the count straight after the insert and print it, with the skill animation flag, in the existing message. I keep that message's opening text so a search for it still works.

In the damage path I log before DoTransition rather than after, because the transition probably resets state, and the held target is the useful part. Two distinct messages are better than one shared line, since the point is to tell the branches apart. I considered returning early when the agent is missing, but that would change combat, and the need here is only to see what happens. An attacker without a BaseCharInfo would still fail at the CanAttackable call, exactly as now. All messages go through DebugUtil.Log with the same false argument as the present call.

Names need a little care: the held target may be null or destroyed when a hit lands, and reading name from it would turn a log line into an exception. A small helper returns "none" in that case, using Unity's own null comparison.

Take a hit whose attacker is already destroyed while the state holds Orc_02. Today it transitions silently; afterwards it first logs that the attacker is missing or destroyed, current target : Orc_02, and then makes the same transition. Take an arrival at Chest_01, which has no BaseCombatAgent, while the agent ends with 2 targets. Today nothing is printed; afterwards the log says no BaseCombatAgent on target : Chest_01. If the count ends at 0 instead, both arrival messages appear, which I accept because they state different facts. A test should pin one message per damage branch, a null held target printing none, the missing component being reported with a non-zero count, and unchanged transitions and UpdateCombat calls.

@@ -39,14 +39,21 @@
 		if( m_combatAgent.m_CharInfo.actorCtrler.aniStateController.CanPlayDamageAni() && this.m_ownerAgent.ownerChar.m_combatAgent.barrierUse == false && msg.m_playDamageAni )
 			m_combatAgent.m_CharInfo.actorCtrler.aniStateController.RunAni( CHAR_ANI_INDEX.DAMAGE );
 
+		// Both exits are logged before the transition, while the held target is still known.
 		if( msg.m_target == null )
 		{
+			DebugUtil.Log( " HandleOnDamage: lost target, attacker is missing or destroyed, current target : "
+				+ TargetNameForLog( m_target ), false );
 			DoTransition( ActorTransition.ON_LOST_TARGET, msg );
 			return;
 		}
 		BaseCharInfo owner = msg.m_target.GetComponent<BaseCharInfo>();
 		if( owner.CanAttackable( m_ownerAgent.ownerChar.charIdentity ) == false )
 		{
+			DebugUtil.Log( " HandleOnDamage: lost target, CanAttackable is false for attacker : "
+				+ TargetNameForLog( msg.m_target )
+				+ ", own identity : " + m_ownerAgent.ownerChar.charIdentity
+				+ ", current target : " + TargetNameForLog( m_target ), false );
 			DoTransition( ActorTransition.ON_LOST_TARGET, msg );
 			return;
 		}
@@ -64,14 +71,31 @@
 		{
 			m_target = msg.m_target;
 
-			m_combatAgent.CheckInsertTarget( new CombatData(m_target.GetComponent<BaseCombatAgent>(), 1) );
+			BaseCombatAgent targetAgent = m_target.GetComponent<BaseCombatAgent>();
+			if( targetAgent == null )
+				DebugUtil.Log( " HandleArrive: no BaseCombatAgent on target : " + TargetNameForLog( m_target ), false );
+
+			m_combatAgent.CheckInsertTarget( new CombatData(targetAgent, 1) );
+			int insertedCount = m_combatAgent.targetCount;
 
 			// Combat updates immediately unless a skill animation is playing.
-			if( m_combatAgent.m_CharInfo.actorCtrler.aniStateController.IsSkillAniRunning() == false )	UpdateCombat();
-			if( m_combatAgent.targetCount == 0 )	DebugUtil.Log( " HandleArrive: TargetAgent can't find : ", false);
+			bool skillAniRunning = m_combatAgent.m_CharInfo.actorCtrler.aniStateController.IsSkillAniRunning();
+			if( skillAniRunning == false )	UpdateCombat();
+
+			// The count after the insert tells a failed insert from a target dropped by the update.
+			if( m_combatAgent.targetCount == 0 )
+				DebugUtil.Log( " HandleArrive: TargetAgent can't find : " + TargetNameForLog( msg.m_target )
+					+ ", count after insert : " + insertedCount
+					+ ", skill ani running : " + skillAniRunning, false );
 		}
 
 		autoRotate = true;
+	}
+
+	// Target name for log messages. A null or destroyed object gives "none".
+	private static string TargetNameForLog( UnityEngine.Object target )
+	{
+		return target != null ? target.name : "none";
 	}
 
 	////////////////////////////////////////////////////////////////////
